When an asset entry has several mistakes, the business rule check reports only the first one. The user corrects that column, saves again, and is then told about the next one, possibly on another row, without being told which row is meant. We want calling code to be able to ask an asset object for all of its failed column checks at once. Each result should identify the row, the column and the message id, and asking should not raise an exception for a failed check. The existing check must keep behaving exactly as it does now, including which failure it reports first.

Today CheckBusinessRules is the only way to find out whether the asset rows are acceptable, and it answers by throwing. It calls the base rules, walks DataTable.Rows, skips rows whose RowState is Deleted, and runs six column checks on each remaining row. Every failed check throws a GARRERIAException straight away, so the first failure hides all the later ones, on the same row and on every row after it.

The exception also says little about where the problem is. Each throw passes a message id, TableName, the column name and a literal 0 as the last argument. That 0 is the same whichever row failed, and the row itself is not handed over. With one row on screen that is tolerable. With several, the caller knows that a class id is wrong somewhere but gets nothing from these arguments that says where.

Take three rows. The first has FA_CLASS_ID "X1", which is not in dm_fa_class, and an empty DEP_METHOD_ID, and is otherwise fine. The second is deleted. The third has only an FA_STATUS_ID that DM_FA_STATUS does not contain. Under the present lines the caller gets one exception, MSG_INVALID_FA_CLASS_ID on FA_CLASS_ID. The empty depreciation method shows up only after the class is corrected, and the bad status only after that, so three attempts are needed to learn three facts.

I want a second way of asking the same question, GetViolations, which returns a list. For those three rows it gives three entries in order: the first row with FA_CLASS_ID, the first row with DEP_METHOD_ID, and the third row with FA_STATUS_ID. The deleted row contributes nothing. CheckBusinessRules on the same data still throws MSG_INVALID_FA_CLASS_ID on FA_CLASS_ID, with the same TableName and the same trailing 0.

The obvious shortcut is to write a second loop that repeats the six conditions and adds to a list. I don't want that, because the two copies would drift as soon as someone adds a rule to one of them, and a list that disagrees with the check that blocks the save is worse than no list. The conditions should live in one place, with throwing and collecting as two thin consumers of it.

So the existing loop becomes a private iterator, and each throw in it becomes a yield return of a small AssetViolation object. CheckBusinessRules throws on the first item it receives, and GetViolations drains the iterator into a List. The if conditions stay word for word as they are, which makes it easy to confirm that no rule changes its meaning.

Laziness matters here, beyond saving some work. If CheckBusinessRules built the full list first and then threw its first entry, every lookup would run before anything was reported. A DataSet without a DM_ORGANIZATION table would then fail with a NullReferenceException even when the class id is already wrong, where today the class exception comes first. With the iterator, execution stops at the first yield, so the later lookups are not touched and the order of failures is preserved.

GetViolations does not have that protection, and I accept it. It needs to reach every check on every live row, so a missing lookup table, or one without a primary key, surfaces as an exception from the lookup. That is a setup fault and not a data mistake, so I would not turn it into a list entry. Eager collection does have one benefit for the caller: the result is a finished list, so rows can be corrected, added or deleted while walking through it without disturbing an enumeration of DataTable.Rows.

I considered marking the rows themselves through DataRow.SetColumnError, since ADO.NET has it and bound grids can show it. But that writes state into shared rows, somebody has to clear it afterwards, and the only text available here is a message id such as MSG_INVALID_FA_STATUS_ID, which is probably translated elsewhere. Returning the row, the field name and the message id leaves that choice to the caller, who can still set column errors with proper text. Reusing the ids that exist already also means no new message has to be registered.

The base rules stay out of the list. They are run by base.CheckBusinessRules, which reports by throwing, and I can't turn that into entries from here without catching exceptions and guessing at their content. An empty list therefore means that the six column checks pass, not that CheckBusinessRules is certain to succeed, and the documentation comment on GetViolations should say so. CheckBusinessRules still calls the base first, so an exception from there still comes before any column failure.

AssetViolation sits at namespace level and not inside Asset. The namespace ends in the same word as the class, so a nested type would be awkward to refer to from other namespaces. Its properties have private setters because a finding should not be altered after the fact. The constructor of Asset keeps its signature, so AssetManager, which builds the object from the main object, its DataSet and a transaction id, is unaffected. The comment on the loop says that bad values throw, which stops being true inside the iterator, so it needs rewording, and the header should mention the second entry point.

A test should pin down both sides with the three-row example: the list has exactly three entries in that order, each pointing at the right DataRow, and CheckBusinessRules still throws for FA_CLASS_ID. It should also cover clean data, which gives an empty list, and an unknown ORGANIZATION_ID, which is listed when IsMultiOrganization is true and ignored when it is false. Finally, a DataSet lacking DM_ORGANIZATION with a bad class id should still produce the class exception from CheckBusinessRules, since that is what guards the lazy evaluation.

@@ -3,7 +3,8 @@
  * and the user's organization, and validates non-deleted rows against lookup tables held in the
  * same DataSet. The constructor stores the transaction id and builds the field list, so AddNew can
  * copy that id into each row. CheckBusinessRules stops at the first invalid row by throwing a
- * GARRERIAException that names the offending column.
+ * GARRERIAException that names the offending column. GetViolations applies the same column checks
+ * to every non-deleted row and returns all failures as a list instead of throwing the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace GARRERIA.AccBusiness.Asset
 {
+    /// <summary>
+    /// One failed column check on one asset row, as returned by Asset.GetViolations.
+    /// </summary>
+    public class AssetViolation
+    {
+        /// <summary>
+        /// Row that failed the check.
+        /// </summary>
+        public DataRow Row { get; private set; }
+        /// <summary>
+        /// Column that holds the invalid value.
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Message id, the same one CheckBusinessRules passes to GARRERIAException.
+        /// </summary>
+        public string MessageId { get; private set; }
+
+        /// <summary>
+        /// Create a violation
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="messageId"></param>
+        public AssetViolation(DataRow row, string fieldName, string messageId)
+        {
+            Row = row;
+            FieldName = fieldName;
+            MessageId = messageId;
+        }
+    }
+
     /// <summary>
     /// Summary description for Asset
     /// </summary>
@@ -116,35 +149,58 @@
         {
             // The base rules run first, so an exception thrown there skips every check below.
             base.CheckBusinessRules();
+            // The checks are evaluated lazily, so throwing on the first violation leaves all later
+            // lookups untouched.
+            foreach (AssetViolation violation in EnumerateViolations())
+                throw new GARRERIAException(null, violation.MessageId, TableName, violation.FieldName, 0);
+        }
+
+        /// <summary>
+        /// Returns every failed column check of all non-deleted rows, in the order in which
+        /// CheckBusinessRules would meet them. The list is empty when all column checks pass. The
+        /// rules of the base class are not included; only CheckBusinessRules runs those.
+        /// </summary>
+        public List<AssetViolation> GetViolations()
+        {
+            // Copied into a list so the caller can change rows while going through the result.
+            return new List<AssetViolation>(EnumerateViolations());
+        }
+
+        /// <summary>
+        /// Column checks shared by CheckBusinessRules and GetViolations.
+        /// </summary>
+        private IEnumerable<AssetViolation> EnumerateViolations()
+        {
             // Each Rows.Find call below needs a primary key on its lookup table; without one it
             // throws MissingPrimaryKeyException instead of returning null.
             foreach (DataRow row in DataTable.Rows)
             {
                 // Deleted rows are skipped because reading their fields throws
                 // DeletedRowInaccessibleException. For the rest, a missing class, status, account
-                // or organization, or an empty PR_DETAIL_ID or DEP_METHOD_ID, throws. The
+                // or organization, or an empty PR_DETAIL_ID or DEP_METHOD_ID, is a violation, and
+                // one row can yield several. The
                 // organization check applies only when IsMultiOrganization is true, so a
                 // single-organization setup accepts any ORGANIZATION_ID.
                 if (row.RowState != DataRowState.Deleted)
                 {
                     //da co ma loai tai san hay chua
                     if (DataSet.Tables["dm_fa_class"].Rows.Find(row["FA_CLASS_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_FA_CLASS_ID", TableName, "FA_CLASS_ID", 0);
+                        yield return new AssetViolation(row, "FA_CLASS_ID", "MSG_INVALID_FA_CLASS_ID");
                     //da co trang thai tai san hay chua
                     if (DataSet.Tables["DM_FA_STATUS"].Rows.Find(row["FA_STATUS_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_FA_STATUS_ID", TableName, "FA_STATUS_ID", 0);
+                        yield return new AssetViolation(row, "FA_STATUS_ID", "MSG_INVALID_FA_STATUS_ID");
                     //Tai khoan tai san
                     if (DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["FA_ACCOUNT_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_FA_ACCOUNT_ID", TableName, "FA_ACCOUNT_ID", 0);
+                        yield return new AssetViolation(row, "FA_ACCOUNT_ID", "MSG_INVALID_FA_ACCOUNT_ID");
                     //chung tu nghiep vu
                     if (row["PR_DETAIL_ID"].ToString() == string.Empty)
-                        throw new GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", TableName, "PR_DETAIL_ID", 0);
+                        yield return new AssetViolation(row, "PR_DETAIL_ID", "MSG_INVALID_PR_DETAIL_ID");
                     //Phuong phap tinh khau hao
                     if (row["DEP_METHOD_ID"].ToString() == string.Empty)
-                        throw new GARRERIAException(null, "MSG_INVALID_DEP_METHOD_ID", TableName, "DEP_METHOD_ID", 0);
+                        yield return new AssetViolation(row, "DEP_METHOD_ID", "MSG_INVALID_DEP_METHOD_ID");
                     //Don vi
                     if (DataSet.Tables["DM_ORGANIZATION"].Rows.Find(row["ORGANIZATION_ID"]) == null && GARRERIAMain.IsMultiOrganization)
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
+                        yield return new AssetViolation(row, "ORGANIZATION_ID", "MSG_INVALID_ORGANIZATION_ID");
                 }
             }
         }
